How a tree node presents an NV item is decided in several unconnected places. The checkbox visibility has its own type checks, the icon has another chain, and the prefix and sort index a third set. To see how a variant-type or file-history item looks, a maintainer has to piece these together, and supporting another kind of item means remembering every one of them.

Each kind's whole presentation should be readable and changeable in one spot. Icons, prefixes, sort order and checkbox visibility must stay exactly as they are for every item, including items of no known kind.

The node view-model answers one question, what kind of NV item this is, in three separate groups of type checks. IsCheckBoxVisible asks it each time it is read. Initialize asks it once through an else-if chain to choose the icon, and then again through three independent if statements to set the prefix and the sort index. Nothing ties the groups together except that they name the same types.

The cost shows as soon as I try to describe one kind. For a FileHistoryItem I have to read the last branch of the icon chain, then the last if in Initialize, then go up to the property to learn that the checkbox is Hidden. A sixth kind would need an icon branch, a place in the prefix conditions and possibly a checkbox branch. Forgetting one compiles without complaint and yields a node that is only half right.

So I want a single chain with one branch per kind, where each branch states everything that is particular to that kind. Legacy, variant and tree items set an icon and a prefix from ID. Variant-type items set an icon, a prefix from TypeID and a collapsed checkbox. File-history items set an icon, hide the prefix, take sort index 999 and hide the checkbox. That way the branch is the description.

For the checkbox this means the decision moves out of the getter into a field, _checkBoxVisibility, which the getter simply returns. That is safe because the inputs cannot change: _nvFileItem is readonly and an object's runtime type is fixed, so evaluating the checks on each read can only ever give the same answer. The property keeps its name, its type and its lack of a setter, so any binding to it keeps working.

The field starts as Visibility.Visible. That matches the final return of the present getter, which is what every item gets unless it is a VariantTypeNvItem or a FileHistoryItem. Using an initialiser also means only the two exceptional branches need to mention the checkbox at all, and it runs before any constructor body, so there is no moment at which the field holds some other value. I add no change notification, because the value is settled before the constructor returns.

I considered an enum for the item kind, resolved once and then switched on wherever it is needed. It would remove the repeated type checks but keep the spread: a switch in the getter, another for the icon and prefix, plus the enum and its resolver. Adding a kind would touch more places than today. A table of presentation objects is heavier still, and it would need a common type for the icons, which these lines do not give me. A plain chain is the smallest thing that meets the goal.

Folding the groups into one chain is only equivalent if no item matches two of the types. Today a double match could mix results, because the prefix checks are independent ifs while the icon takes the first match. The five types are probably siblings under NVFileItem, and the existing order hints at it: if VariantTypeNvItem derived from VariantNvItem, its own icon branch could never be reached. The opposite inheritance is not ruled out by that, so the declarations still have to be checked before this goes in.

Take a LegacyNvItem whose ID is 42. Under the present lines it gets the LegacyNVItem icon from the first chain, then the prefix "42 - " from the combined condition, and IsCheckBoxVisible falls through both checks to Visible. Under the new lines the first branch sets the same icon at 24 by 24 with the -2 margin and the same "42 - ", and the getter returns the field's starting value, Visible.

Now take a VariantTypeNvItem whose TypeID is 7. At present it receives the VariantTypeView icon, skips the ID condition, gets "7 - " from the separate TypeID check, and reports Collapsed from the property. In the new chain all three facts sit in one branch with the same values. A FileHistoryItem likewise keeps FileText, IsPrefixVisible false, SortIndex 999 and Hidden, whatever its ID is.

Items that match none of the five types need care, since they are easy to break in a rewrite. Today nothing in Initialize assigns anything for them, so icon, prefix and sort index stay as the base class left them, and the checkbox is Visible. I add no final else, so that still holds. The same goes for a null item: NodeVMFactory passes node as NVFileItem, which can yield null, and every type test on null is false, so the chain is skipped just as the present checks are.

The prefix text "{0} - " is written twice now, and giving every branch its own copy would make it four. A small private helper, FormatPrefix, takes the identifier as a string and holds the format once. The callers still choose between ID and TypeID, which is the part that really differs by kind, and they still convert with ToString first, so the resulting text is identical. The icon initialisers I leave spelled out, because they already sit in one chain.

Initialize is a vague name for a method that becomes the only authority on how an item looks, so I call it ApplyItemPresentation. It is private and called only from the constructor, at the same point, after the readonly fields are assigned. The header comment names the old method and omits the checkbox, so it has to follow. The comment on unmatched items also widens, since it now covers more than the icon.

A test should build one node per kind and pin the full set together: icon type, prefix, prefix visibility, sort index and IsCheckBoxVisible. The ID and TypeID of the variant-type item should differ, so that a mix-up between them fails. One more case with an NVFileItem outside the five types should check that the checkbox is Visible and that the other values equal the base defaults. Reading IsCheckBoxVisible straight after construction is enough, as nothing later alters it.

@@ -1,7 +1,8 @@
 /*
  * Tree node view-model for a single NV file item. IsChecked reads and writes the item's IsActive
- * flag directly, then raises a property-change notification and the OnIsChecked event. Initialize
- * picks the icon, the "ID - " prefix and the sort index from the item's runtime type. A
+ * flag directly, then raises a property-change notification and the OnIsChecked event.
+ * ApplyItemPresentation picks the icon, the "ID - " prefix, the sort index and the checkbox
+ * visibility from the item's runtime type, with one branch per kind of item. A
  * double-click asks the control factory for the item's editor and publishes it on the central
  * message bus. Removal is passed to the tree node operations service under the NVFileItem type.
  */
@@ -30,6 +31,11 @@
         private readonly NVFileItemControlFactory _nvFileItemControlFactory;
         #endregion
 
+        #region Private Members
+        // Changed only by ApplyItemPresentation, for the kinds of item that show no checkbox.
+        private Visibility _checkBoxVisibility = Visibility.Visible;
+        #endregion
+
         #region Constructor
         public NVFileItemNodeVM(NVFileItem nvFileItem, BaseNodeVM parent, TreeNodeOperationsService treeNodeOperationsService,
             NodeVMFactory nodeVMFactory, IMessageBus centralMessageBus, NVFileItemControlFactory nvFileItemControlFactory)
@@ -38,7 +44,7 @@
             _nvFileItem = nvFileItem;
             _centralMessageBus = centralMessageBus;
             _nvFileItemControlFactory = nvFileItemControlFactory;
-            Initialize();
+            ApplyItemPresentation();
         }
         #endregion
 
@@ -68,16 +74,13 @@
         /// <summary>
         /// Collapsed removes the checkbox from layout for variant-type items. Hidden keeps its
         /// space for file-history items, so their text stays aligned with checked siblings.
+        /// The value is settled during construction, since an item never changes its kind.
         /// </summary>
         public Visibility IsCheckBoxVisible
         {
             get
             {
-                if (_nvFileItem is VariantTypeNvItem)
-                    return Visibility.Collapsed;
-                else if (_nvFileItem is FileHistoryItem)
-                    return Visibility.Hidden;
-                return Visibility.Visible;
+                return _checkBoxVisibility;
             }
         }
         #endregion
@@ -100,34 +103,51 @@
         #endregion
 
         #region Private Methods
-        private void Initialize()
+        /// <summary>
+        /// The one place that decides how each kind of NV item is shown in the tree. Every branch
+        /// holds all that is particular to its kind, so a new kind needs one new branch here.
+        /// </summary>
+        private void ApplyItemPresentation()
         {
-            // If the item matches none of the five types, NodeQImagePath keeps whatever value the
-            // base class gave it.
+            // If the item matches none of the five types, the icon, prefix and sort index keep
+            // whatever values the base class gave them, and the checkbox stays visible.
             if (_nvFileItem is LegacyNvItem)
+            {
                 NodeQImagePath = new LegacyNVItem() { Height = 24, Width = 24, Margin = new Thickness(-2) };
+                Prefix = FormatPrefix(_nvFileItem.ID.ToString());
+            }
             else if(_nvFileItem is VariantNvItem)
+            {
                 NodeQImagePath = new VariantNVItem() { Height = 24, Width = 24, Margin = new Thickness(-2) };
+                Prefix = FormatPrefix(_nvFileItem.ID.ToString());
+            }
             else if(_nvFileItem is VariantTypeNvItem)
+            {
+                // Variant-type items are prefixed with TypeID instead of ID.
                 NodeQImagePath = new VariantTypeView() { Height = 24, Width = 24, Margin = new Thickness(-2) };
+                Prefix = FormatPrefix((_nvFileItem as VariantTypeNvItem).TypeID.ToString());
+                _checkBoxVisibility = Visibility.Collapsed;
+            }
             else if(_nvFileItem is TreeNvItem)
+            {
                 NodeQImagePath = new OrganicTree() { Height = 24, Width = 24, Margin = new Thickness(-2) };
+                Prefix = FormatPrefix(_nvFileItem.ID.ToString());
+            }
             else if(_nvFileItem is FileHistoryItem)
-                NodeQImagePath = new FileText() { Height = 24, Width = 24, Margin = new Thickness(-2) };
-
-            // For an item whose ID is 42, the prefix becomes "42 - ". Variant-type items use
-            // TypeID instead of ID.
-            if (_nvFileItem is VariantNvItem || _nvFileItem is LegacyNvItem || _nvFileItem is TreeNvItem)
-                Prefix = string.Format("{0} - ", _nvFileItem.ID.ToString());
-            if(_nvFileItem is VariantTypeNvItem)
-                Prefix = string.Format("{0} - ", (_nvFileItem as VariantTypeNvItem).TypeID.ToString());
-            if(_nvFileItem is FileHistoryItem)
             {
                 // File-history items get no visible prefix and the fixed sort index 999, whatever
                 // their ID.
+                NodeQImagePath = new FileText() { Height = 24, Width = 24, Margin = new Thickness(-2) };
                 IsPrefixVisible = false;
                 SortIndex = 999;
+                _checkBoxVisibility = Visibility.Hidden;
             }
+        }
+
+        // For the identifier 42, the prefix becomes "42 - ".
+        private static string FormatPrefix(string identifier)
+        {
+            return string.Format("{0} - ", identifier);
         }
         #endregion
     }
